Building a client configuration record from a stored configuration or a server profile always works out the user and password, even when the caller only wants the server, the working mode or the cache server. For LDAP and user/password modes that means parsing the security string, or resolving it through the credential services, every time. Make that work happen only when the user or password is actually read, and at most once per record in ordinary use. Values must stay the same and records must remain safe to share between threads. It is acceptable that an unreadable security string fails at that first read, and that User and Password stop being plain fields.

The cost sits in Build. When the mode is LDAPWorkingMode it calls LdapParameters.FromString on the security string right away, and when the mode is UPWorkingMode it creates a UserPasswordServices and asks it for the current user's SEID data. Both happen before the Data object exists, so every caller pays for them, including one that goes on to read nothing but Server or WorkingMode.

I cannot put a figure on that work from here. The LDAP branch is at least a string parse, and the user/password branch is an object construction plus a lookup that probably decodes the string and allocates a SEID. What I can say is that the result feeds only two of the five values in the record. Anything that goes through a list of profiles to show servers and modes does this once per profile for nothing.

Take Build with server "main", a working mode that converts to UPWorkingMode, security string "abc" and an empty cache server. Today a UserPasswordServices is created over "abc" and GetCurrentUserSEIDData(false) runs, and only then does the caller get a record whose Server is "main". With the new code the record comes back holding "abc" unread, Server is still "main", and no UserPasswordServices is created unless somebody reads User or Password.

The LDAP case has the same shape. With security string "abc", FromString runs today during the build whether or not username and password are wanted. Afterwards, reading User runs FromString once and stores both values, and a following read of Password returns the stored one. So a caller that needs both pays for one parse, exactly as now, and a caller that needs neither pays for none.

For this to work, User and Password have to become something that can run code on read, so they turn from readonly fields into properties with only a getter. Code that reads them by name compiles unchanged, and nobody could assign them before either. Two kinds of use would notice: anything that looks the members up as fields through reflection, and any separately built assembly, which needs recompiling. I think both are unlikely for a small configuration record, but a search for reflection or serialization over Data is worth doing.

I considered leaving the fields alone and giving Build a flag, or adding a second entry point that skips credentials. Either one pushes the decision onto each caller, and a caller that chose wrongly would see an empty user that looks like an unconfigured client. Deferring inside the record keeps one way in and cannot give a half-filled answer. I also prefer it to wrapping the work in a Lazy, which would add a wrapper, a delegate and a closure to each record when one extra string field is enough.

The deferred state is therefore just that string. mPendingSecurityConfig is null for a record whose user and password are already known, so the existing factories behave as before apart from a null check on read. A new factory, CreateFromSecurityConfig, is the only one that sets it. Build returns early for an empty security string, so what reaches that factory is never null or empty, and null is free to mean that nothing is pending.

Thread safety needs some care, because a record with only readonly fields can be read from anywhere and this one now changes internally. The pending string is volatile, it is copied to a local before the check, and it is cleared only after both values are stored. A thread that finds it null therefore sees the finished user and password. Two threads that arrive together may both do the parse, and they store equal values, which is harmless and cheaper than taking a lock on each read.

Failures move. If FromString or GetCurrentUserSEIDData throws on a bad string, that happens today while the record is being built, and afterwards it happens at the first read of User or Password. Because the pending string is cleared last, a failed read leaves it in place and the next read tries again, so a broken record never quietly turns into one with empty credentials. A caller that wraps only the building step in a try block would need to cover the read too, and that still has to be checked.

Configured reads User once Server is known to be non-empty, so it triggers the work for LDAP and user/password records. That is right, since its answer depends on the user. With an empty Server the first half of its condition is false and the security string is never touched. Its logic needs no change, but its summary should say that calling it can read the security string, because that is no longer obvious from the call.

In Build the two expensive modes now share one branch, and the single sign-on branch stays eager because it only copies the security string into the user name. That leaves every remaining mode to fall through to the record that keeps only server, mode and cache server, so the test against UPWorkingMode at the end goes away. The parsing itself moves unchanged into ReadCredentials, which picks LDAP or user/password from the record's own WorkingMode.

Tests should pin the values first: for an LDAP string and a user/password string, User and Password equal what the direct parse gives, in either reading order and on repeated reads. A single sign-on record with "user1" should still give "user1" and an empty password. The deferral can be pinned with a security string that the parser rejects, if there is one: building the record and reading Server should succeed, and reading User should throw, twice in a row.

@@ -3,7 +3,8 @@
  * mode, server, user, password and cache server. Build chooses how to read the security
  * configuration string based on the working mode. LDAP strings are parsed as LdapParameters, SSO
  * strings are taken as the user name, and user/password strings are resolved through
- * UserPasswordServices. Every other mode keeps only the server and the mode.
+ * UserPasswordServices. LDAP and user/password strings are only read when the user or the
+ * password is first asked for. Every other mode keeps only the server and the mode.
  */
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -14,15 +15,16 @@
     public static class ParseClientConfigData
     {
         /// <summary>
-        /// The constructor is private, so instances come only from the factory methods, each of
-        /// which fixes which fields stay empty strings.
+        /// The constructors are private, so instances come only from the factory methods, each of
+        /// which fixes which values stay empty strings. A record made from a security string
+        /// reads it the first time User or Password is asked for.
         /// </summary>
         public class Data
         {
             public readonly SEIDWorkingMode WorkingMode;
             public readonly string Server;
-            public readonly string User;
-            public readonly string Password;
+            public string User { get { EnsureCredentials(); return mUser; } }
+            public string Password { get { EnsureCredentials(); return mPassword; } }
             public readonly string CacheServer;
 
             /// <summary>
@@ -83,6 +85,16 @@
                     cacheServer);
             }
 
+            internal static Data CreateFromSecurityConfig(
+                SEIDWorkingMode mode,
+                string server,
+                string securityConfig,
+                string cacheServer)
+            {
+                return new Data(
+                    mode, server, securityConfig, cacheServer);
+            }
+
             internal static Data Create(
                 SEIDWorkingMode mode,
                 string server, 
@@ -97,7 +109,8 @@
             /// <summary>
             /// Needs a non-empty server and user, plus a non-empty password when
             /// bIsPasswordRequired is true. For example, an SSO record with a server and a user but
-            /// no password counts as configured only when no password is required.
+            /// no password counts as configured only when no password is required. With a
+            /// non-empty server this asks for the user, so it can read the security string.
             /// </summary>
             public bool Configured(bool bIsPasswordRequired)
             {
@@ -118,10 +131,39 @@
             {
                 WorkingMode = mode;
                 Server = server;
-                User = user;
-                Password = passwd;
+                mUser = user;
+                mPassword = passwd;
                 CacheServer = cacheServer;
             }
+
+            Data(
+                SEIDWorkingMode mode,
+                string server,
+                string securityConfig,
+                string cacheServer)
+                : this(mode, server, string.Empty, string.Empty, cacheServer)
+            {
+                mPendingSecurityConfig = securityConfig;
+            }
+
+            void EnsureCredentials()
+            {
+                string securityConfig = mPendingSecurityConfig;
+
+                if (securityConfig == null)
+                    return;
+
+                ReadCredentials(
+                    WorkingMode, securityConfig, out mUser, out mPassword);
+
+                // Cleared last, so a thread that finds it null also sees both values. Threads
+                // that get here together store equal values.
+                mPendingSecurityConfig = null;
+            }
+
+            string mUser;
+            string mPassword;
+            volatile string mPendingSecurityConfig;
         }
 
         public static Data FromData(ClientConfigData configData)
@@ -167,12 +209,10 @@
                 return Data.CreateFromServerAndWorkingMode(
                     server, mode, cacheServer);
 
-            if (mode == SEIDWorkingMode.LDAPWorkingMode)
-            {
-                LdapParameters ldap = LdapParameters.FromString(securityConfig);
-                return Data.Create(
-                    mode, server, ldap.username, ldap.password, cacheServer);
-            }
+            if (mode == SEIDWorkingMode.LDAPWorkingMode ||
+                mode == SEIDWorkingMode.UPWorkingMode)
+                return Data.CreateFromSecurityConfig(
+                    mode, server, securityConfig, cacheServer);
 
             // For SSO, the whole security string is used as the user name, and the password stays
             // empty.
@@ -181,9 +221,23 @@
                     server, securityConfig, cacheServer);
 
             // Any mode other than LDAP, SSO or UP reaches this line and drops the security string.
-            if (mode != SEIDWorkingMode.UPWorkingMode)
-                return Data.CreateFromServerAndWorkingMode(
-                    server, mode, cacheServer);
+            return Data.CreateFromServerAndWorkingMode(
+                server, mode, cacheServer);
+        }
+
+        static void ReadCredentials(
+            SEIDWorkingMode mode,
+            string securityConfig,
+            out string user,
+            out string password)
+        {
+            if (mode == SEIDWorkingMode.LDAPWorkingMode)
+            {
+                LdapParameters ldap = LdapParameters.FromString(securityConfig);
+                user = ldap.username;
+                password = ldap.password;
+                return;
+            }
 
             UserPasswordServices userPasswordServices =
                 new UserPasswordServices(securityConfig);
@@ -192,8 +246,8 @@
             // builds from the security string.
             SEID seidData = userPasswordServices.GetCurrentUserSEIDData(false);
 
-            return Data.Create(mode,
-                server, seidData.Data, seidData.Password, cacheServer);
+            user = seidData.Data;
+            password = seidData.Password;
         }
     }
 }
